Building a magnetic model for a date and setting up a position for the harmonic sums repeat work that does not need repeating. Both steps run for every point and date being transformed. Copying the coefficient grid makes four passes with a branch chain inside each one. Shifting the coefficients to a date recomputes the same time offset twice for every coefficient. The per-point setup divides re by r on every degree and converts the same angles to radians twice. These paths should do only the work they need, while the numbers they produce stay exactly the same.

Each transformed point runs through the same chain. The caller loads the coefficient grid with SetCoefficients, sets the epoch, and calls SetToDate to get a model for the target date. It then builds a SphericalGeo for the point, which builds a CoordSpherical and a SphericalHarmonicVariables. The summations index into the arrays these produce. With nMax 12 each step is small, but it runs once for every point, and each step does some redundant arithmetic that can go without changing any result.

SetCoefficients loops i from 0 to 3, and inside that j from 0 to nterms. For every element it walks an if chain on i to pick the destination array. The i test never changes within the inner loop, so the chain is pure overhead, and the grid is also walked in four separate passes. One pass over j can fill all four arrays directly. The offsets are 0, nterms, 2*nterms and 3*nterms, which are exactly the values j + i*nterms took for each block. With nterms 91, element 5 of each block still comes from Grid[5], Grid[96], Grid[187] and Grid[278] as before.

I considered Array.Copy for the four blocks. It would be even shorter, but it throws ArgumentException when the grid is too short, where the current indexing throws IndexOutOfRangeException. A fused loop keeps the exception type. The only observable difference on a short grid is how much of each array is already filled when the exception escapes. A model that failed to load is not usable in either case, so I accept that.

SetToDate computes e1.DecimalYear() - Epoch inside the loop, twice for every index up to SecTerms. DecimalYear is a method with a NaN test. e1.decimalYear is set before the loop and never changes inside it, and Epoch is this model's own property, so the difference is a constant for the whole call. I compute it once before the loops. For 1 July 2020 against epoch 2020, the value is 182/366, about 0.497, in both versions. With nMaxSecVar 12, SecTerms is 90, so the current code makes 180 calls to get that one number, against one call after the change. The int Epoch is promoted to double in both forms, so each product is bit-identical.

The packed index n(n+1)/2 + m is also recomputed for every m, even though its first part depends only on n. I take the row start out of the inner loop and add m to it. For n 3 the row start is 6, giving indexes 6 to 9, exactly as before. The comment about the packing order stays with the row start, where it still describes the code, and slot 0 is still never written.

In CoordSpherical, DtR(Coordinate.phi) is evaluated twice, once for the cosine and once for the sine. I convert once and feed the same radian value to both calls. The radius and geocentric latitude that follow use cos0 and sin0 unchanged.

SphericalHarmonicVariables has the same pattern. It converts coordSpherical.lambda to radians twice. It computes ellipsoid.re/coordSpherical.r twice for index 0 and once more on every iteration of the power loop. The angle-addition loop reads cos_mlambda[1], sin_mlambda[1] and the previous entries back out of the arrays on every step. I hold the radian longitude, its cosine and sine, and the re/r ratio in locals. The running power and the previous cosine and sine also stay in locals. Each value is still produced by the same operation on the same operands, so every array entry is bit-identical. For example, if re/r were 0.5, index 0 would hold 0.25 and indexes 1 to 3 would hold 0.125, 0.0625 and 0.03125, the same as today. For a longitude of 90 degrees, cos_mlambda[1] is about 6.1e-17 and sin_mlambda[1] is 1. Entry 2 then comes out near -1 for the cosine and near zero for the sine, from identical multiplications.

Several edge cases stay as they are. With nMax 0, the write to cos_mlambda[1] still throws IndexOutOfRangeException, because the arrays still have length nMax + 1; only the trig calls now happen just before that write. A null grid still fails on first access. nterms 0 still leaves four empty arrays and touches nothing. None of the public members change, so callers still get the same arrays through MainFieldG, MainFieldH, SecularVarG and SecularVarH, holding the same values. nTerms is still overwritten at the end of SetCoefficients, and e1.Epoch in SetToDate is still left unset, as it is today.

A test should pin the outputs. It should load a known coefficient grid, call SetToDate for a mid-year date, and compare every element of the four arrays against values recorded before the change, using exact equality rather than a tolerance. A second check should cover entries past SecTerms when nMaxSecVar is below nMax: they must be copied without the time shift, and their secular entries must stay zero. For SphericalHarmonicVariables, the test should build a point at a few latitudes, longitudes and heights. It should then compare RelativeRadiusPower, cos_mlambda and sin_mlambda element by element, and r and phig from CoordSpherical, against the current results.

I do not touch the downstream summations. They consume these arrays, and any change there belongs in the calling code. This work stays inside the model and the per-point setup, where the repeated calls and divisions are.

@@ -52,30 +52,16 @@
             SecularVar_G = new double[nterms];
             SecularVar_H = new double[nterms];
 
-            for (var i = 0; i < 4; i++)
-            {
-                for (var j = 0; j < nterms; j++)
-                {
-                    if (i == 0)
-                    {
-                        Main_field_G[j] = Grid[j];
-                        continue;
-                    }
-                    if (i == 1)
-                    {
-                        Main_field_H[j] = Grid[j + i*nterms];
-                        continue;
-                    }
-                    if (i == 2)
-                    {
-                        SecularVar_G[j] = Grid[j + i*nterms];
-                        continue;
-                    }
-                    if (i == 3)
-                    {
-                        SecularVar_H[j] = Grid[j + i*nterms];
-                    }
-                }
+            // One pass fills all four arrays; each block starts nterms further into Grid.
+            var hOffset = nterms;
+            var secGOffset = 2*nterms;
+            var secHOffset = 3*nterms;
+            for (var j = 0; j < nterms; j++)
+            {
+                Main_field_G[j] = Grid[j];
+                Main_field_H[j] = Grid[j + hOffset];
+                SecularVar_G[j] = Grid[j + secGOffset];
+                SecularVar_H[j] = Grid[j + secHOffset];
             }
             // This overrides the count derived from nMax; with nMax 12 the two agree at 91.
             nTerms = nterms;
@@ -107,17 +93,21 @@
             // nMaxSecVar). For nMaxSecVar 12 that is 78 + 12 = 90, so only degrees 1..12 get the
             // time shift.
             var SecTerms = (NumSecVarTerms*(NumSecVarTerms + 1)/2) + NumSecVarTerms;
+            // Every coefficient is shifted by the same time offset, so it is worked out once here
+            // rather than twice per coefficient inside the loop.
+            var dt = e1.DecimalYear() - Epoch;
             for (var n = 1; n <= nMax; n++)
             {
+                // Coefficients are packed by degree then order, so index = n(n+1)/2 + m. Slot
+                // 0 (n = 0) is never written and stays zero. The row start depends only on n.
+                var rowStart = n*(n + 1)/2;
                 for (var m = 0; m <= n; m++)
                 {
-                    // Coefficients are packed by degree then order, so index = n(n+1)/2 + m. Slot
-                    // 0 (n = 0) is never written and stays zero.
-                    var index = (n*(n + 1)/2 + m);
+                    var index = rowStart + m;
                     if (index <= SecTerms)
                     {
-                        e1.Main_field_H[index] = Main_field_H[index] + ((e1.DecimalYear() - Epoch)*SecularVar_H[index]);
-                        e1.Main_field_G[index] = Main_field_G[index] + ((e1.DecimalYear() - Epoch)*SecularVar_G[index]);
+                        e1.Main_field_H[index] = Main_field_H[index] + (dt*SecularVar_H[index]);
+                        e1.Main_field_G[index] = Main_field_G[index] + (dt*SecularVar_G[index]);
                         e1.SecularVar_H[index] = SecularVar_H[index];
                         e1.SecularVar_G[index] = SecularVar_G[index];
                     }
@@ -208,8 +198,10 @@
 
         public CoordSpherical(CoordGeodetic Coordinate, Ellipsoid ellips)
         {
-            double cos0 = Math.Cos(GeodeticFunctions.DtR(Coordinate.phi));
-            double sin0 = Math.Sin(GeodeticFunctions.DtR(Coordinate.phi));
+            // Convert the latitude to radians once and reuse it for both trig calls.
+            double phiRad = GeodeticFunctions.DtR(Coordinate.phi);
+            double cos0 = Math.Cos(phiRad);
+            double sin0 = Math.Sin(phiRad);
             // Prime-vertical radius of curvature at the geodetic latitude, used to get the
             // geocentric position in the meridian plane.
             var sl0 = ellips.a/Math.Sqrt(1.0 - ellips.epssq*sin0*sin0);
@@ -263,26 +255,42 @@
             cos_mlambda[0] = 1.0;
             sin_mlambda[0] = 0.0;
 
-            // Writes index 1 unconditionally, so nMax must be at least 1.
-            cos_mlambda[1] = Math.Cos(GeodeticFunctions.DtR(coordSpherical.lambda));
-            sin_mlambda[1] = Math.Sin(GeodeticFunctions.DtR(coordSpherical.lambda));
+            // Writes index 1 unconditionally, so nMax must be at least 1. The longitude is
+            // converted to radians once for both trig calls.
+            var lambdaRad = GeodeticFunctions.DtR(coordSpherical.lambda);
+            var cosLambda = Math.Cos(lambdaRad);
+            var sinLambda = Math.Sin(lambdaRad);
+            cos_mlambda[1] = cosLambda;
+            sin_mlambda[1] = sinLambda;
+
+            // The ratio re/r is the same for every degree, so it is divided out once.
+            var ratio = ellipsoid.re/coordSpherical.r;
 
             // Index 0 already holds (re/r)^2, so entry n holds (re/r)^(n+2).
-            RelativeRadiusPower[0] = (ellipsoid.re/coordSpherical.r)*(ellipsoid.re/coordSpherical.r);
-
-            // Compute relative radius powers
+            RelativeRadiusPower[0] = ratio*ratio;
+
+            // Compute relative radius powers, carrying the running power in a local.
+            var power = RelativeRadiusPower[0];
             for (var m = 1; m <= nMax; m++)
             {
-                RelativeRadiusPower[m] = RelativeRadiusPower[m - 1]*(ellipsoid.re/coordSpherical.r);
+                power *= ratio;
+                RelativeRadiusPower[m] = power;
             }
 
             // Compute Cos and Sin multiples of lambda
+            var cosPrev = cosLambda;
+            var sinPrev = sinLambda;
             for (var m = 2; m <= nMax; m++)
             {
                 // Angle-addition recurrence builds cos and sin of m*lambda from those of
-                // (m-1)*lambda and lambda, without calling trig per order.
-                cos_mlambda[m] = cos_mlambda[m - 1]*cos_mlambda[1] - sin_mlambda[m - 1]*sin_mlambda[1];
-                sin_mlambda[m] = cos_mlambda[m - 1]*sin_mlambda[1] + sin_mlambda[m - 1]*cos_mlambda[1];
+                // (m-1)*lambda and lambda, without calling trig per order. The previous order is
+                // kept in locals rather than read back from the arrays.
+                var cosM = cosPrev*cosLambda - sinPrev*sinLambda;
+                var sinM = cosPrev*sinLambda + sinPrev*cosLambda;
+                cos_mlambda[m] = cosM;
+                sin_mlambda[m] = sinM;
+                cosPrev = cosM;
+                sinPrev = sinM;
             }
         }
 
